Road patches and the sand pile accept contacts that should not count. Anything that enters a patch's trigger lowers the pile and uses the patch up, even when it is not the truck, so the truck can later drive over that spot and nothing happens. The pile's height can also be driven below zero by contacts that come after it has run out, which turns it inside out. Only the truck should use up a patch or lower the sand, and the pile should never go lower than flat. What the truck's own contacts do should otherwise stay the same.

The trouble sits in OnTriggerEnter. Its four branches each check that other.gameObject.name is "boat2", so a foreign object never starts a lift, plays the fill or sets isLastElementOfFirstLaneChecked. The code after those branches has no such check. The sand is lowered for whatever came in, and then the BoxCollider is switched off for whatever came in. The method is careful about who may trigger the visible effects and careless about who pays for them.

The second half does the damage. A patch gets exactly one contact, because the collider goes off at the end of the method. If a loose prop gets there first, the patch spends that contact on nothing. When the truck arrives there is no active collider, so an ordinary patch never plays its fill, Patch1 and Patch2 never enable the lift controls, and LastPatch never sets the flag that, according to the field's comment, lets Patch2 fill. I expect that can leave a level impossible to finish, though that depends on how the level decides it is complete, which I still have to check.

The pile has a related gap. Each contact subtracts a fixed amount from localScale.y, 0.15 in Level3 and 0.07 in the other listed levels, without asking whether any height is left. Update then flattens a pile that has dropped under a threshold, but in Level3, as the comment there says, it flattens the MySand-tagged object rather than sand itself. If those are two different objects, nothing stops sand from going on down past zero, and a negative y scale mirrors the mesh.

Take a Level3 patch with sand at a y of 1 and separate from the tagged object. Six contacts leave roughly 0.1, and the tagged object is flattened. A seventh contact puts sand at about -0.05, and an eighth at about -0.2. With the subtraction stopped at zero, the sixth contact still leaves about 0.1, the seventh gives 0, and the eighth leaves it at 0. The threshold check still sees a value below 0.2 in each of those states, so the tagged object is flattened at the same point as before.

Now take an ordinary patch in Level4 with sand at 1, entered first by an object called "crate" and then by the truck. Today the crate brings the pile to 0.93 and turns the collider off, and the truck gets no response at all. With the crate turned away at the top of the method, the pile stays at 1 and the collider stays on. The truck's entry then plays the fill, disables the component, lowers the pile to 0.93 and turns the collider off, which is the sequence a clean run already produces.

For the first problem I want a single early return at the top of OnTriggerEnter. The alternative the code suggests is to add another "boat2" comparison to each sand block and to the collider line, but scattered checks are how this gap came about. Once everything below the return belongs to the truck, the name test in the four branches is redundant, so I drop it there and leave the rest of each condition alone. The branch order stays the same, including the fall-through where a lift patch entered with the controls already enabled fills straight away.

I keep the identity test as it is, an exact match on the object's name. I considered accepting any collider attached to the truck's rigidbody, since a wheel or bumper with its own name might arrive before the body does. That would change when patches fire, and the exact name is what every branch trusts today. Under the new rule such a part is simply ignored, and the patch remains available for the body, which is already better than letting the part use it up. The name then lives in one constant, shared with the lookup in AssignTruckPosition that makes the truck kinematic, so the object that counts and the object that is frozen cannot drift apart.

For the pile, a small helper does the subtraction and stops at zero, and both level blocks call it with their own amounts. The existing null checks on sand stay in front of the calls. I do not move the threshold snapping into the helper. That would change the value the truck's sixth Level3 contact leaves on sand, and it would blur the odd but documented choice of flattening the tagged object. Stopping at zero closes the gap without touching either rule.

Some comments have to follow. The header says each contact shrinks the pile, the notes on 0.15 and 0.07 speak of any contact, and the remark by the collider says it goes off after any trigger entry. All of these become wrong once only the truck counts, so I reword them.

Nothing public changes shape. The stage tests build a Patch1 with a BoxCollider and this component, and assign a pile to the sand field when adding the component to another patch; both keep compiling, since sand stays a public field and the new members are private. Only a scenario that relies on a foreign collider lowering the pile or switching the patch off, or on the pile going below zero, would see a difference, and that is the behaviour being corrected.

A test should send a collider with another name into an ordinary patch and check that the scale is unchanged, the BoxCollider is still enabled and the fill has not played, then send boat2 in and check that all three change. The same pair on Patch1 should show that the lift controls come on only for the truck. For the pile, a Level3 case with a separate tagged object and seven patches should end with sand at exactly 0, while six should leave it near 0.1, compared with a tolerance because of float rounding.

@@ -2,13 +2,18 @@
  * Fills road patches as the truck drives over them. Patch1 and Patch2 are lift stops: when boat2
  * enters one, lift controls turn on and the truck snaps onto the patch. Once the lift-up animation
  * has played, the patch plays the road-fill animation and turns the controls off. Every other
- * patch fills on contact. Each contact also shrinks the sand pile's y scale, snapping it to zero
- * below a threshold.
+ * patch fills on contact. Each truck contact also shrinks the sand pile's y scale, never below
+ * zero, and the pile is snapped to zero below a threshold. Anything other than the truck is
+ * ignored and leaves both the patch and the sand as they were.
  */
 using UnityEngine;
 
 public class OnRoadPatchHit : MonoBehaviour {
 
+	/// <summary>
+	/// Name of the truck object, the only one whose contact counts for a patch.
+	/// </summary>
+	private const string truckName = "boat2";
 	private bool isAnimationPlayed;
 	/// <summary>
 	/// Static, so it is shared by every patch. Each instance's Start clears it, and the LastPatch
@@ -40,7 +45,7 @@
 		if (Application.loadedLevelName == "Level3") {
 			if(sand != null)
 			{
-				// In Level3 each contact removes 0.15. Starting from a y of 1, six contacts leave
+				// In Level3 each truck contact removes 0.15. From a y of 1, six contacts leave
 				// 0.1, below 0.2, and the MySand-tagged object is then flattened rather than sand
 				// itself.
 				if(sand.transform.localScale.y < 0.2f)
@@ -53,7 +58,7 @@
 		if (Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level11" ) {
 			if(sand != null)
 			{
-				// In the other listed levels each contact removes 0.07. From a y of 1, thirteen
+				// In the other listed levels each truck contact removes 0.07. From a y of 1, thirteen
 				// contacts leave 0.09, below 0.1, so y snaps to 0.
 				if(sand.transform.localScale.y < 0.1f)
 				{
@@ -63,32 +68,59 @@
 		}
     }
 
+	/// <summary>
+	/// True only for the truck's own collider. The match is on the exact object name, so props and
+	/// separately named parts do not count.
+	/// </summary>
+	private bool IsTruck ( Collider other ) {
+		return other.gameObject.name == truckName;
+	}
+
+	/// <summary>
+	/// Lowers the sand pile's y scale by the given amount and stops at flat, because a negative
+	/// scale would turn the pile inside out.
+	/// </summary>
+	private void LowerSand ( float amount ) {
+		float height = sand.transform.localScale.y - amount;
+		if(height < 0f)
+		{
+			height = 0f;
+		}
+		sand.transform.localScale = new Vector3(sand.transform.localScale.x,height,sand.transform.localScale.z);
+	}
+
 	void OnTriggerEnter ( Collider other ) {
-		if ( other.gameObject.name == "boat2" && FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "Patch1" ) {
+		// A patch has only one contact to spend. Anything but the truck is turned away here, before
+		// it can lower the sand or switch the collider off.
+		if ( IsTruck (other) == false ) {
+			return;
+		}
+
+		if ( FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "Patch1" ) {
 			FindObjectOfType<TruckLiftControls>().EnableTruckLiftControls();
 			AssignTruckPosition();
 		}
-		else if (other.gameObject.name == "boat2" && FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "Patch2") {
+		else if (FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "Patch2") {
 			FindObjectOfType<TruckLiftControls>().EnableTruckLiftControls();
 			AssignTruckPosition();
 		}
-		else if ( other.gameObject.name == "boat2" && isAnimationPlayed == false ) {
+		else if ( isAnimationPlayed == false ) {
 			playRoadFillAnim();
 			transform.GetComponent<OnRoadPatchHit>().enabled = false;
 		}
-		if ( other.gameObject.name == "boat2" && FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "LastPatch" ) {
+		if ( FindObjectOfType<TruckLiftControls>().isTruckLiftControlsEnabled == false && transform.name == "LastPatch" ) {
 			isLastElementOfFirstLaneChecked = true;
 		}
 		if (Application.loadedLevelName == "Level3") {
 			if(sand != null)
-			sand.transform.localScale = new Vector3(sand.transform.localScale.x,sand.transform.localScale.y-0.15f,sand.transform.localScale.z);
+			LowerSand (0.15f);
 		}
 		if (Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level11") {
 			if(sand != null)
-			sand.transform.localScale = new Vector3(sand.transform.localScale.x,sand.transform.localScale.y-0.07f,sand.transform.localScale.z);
+			LowerSand (0.07f);
 		}
-		// The collider is turned off after any trigger entry, so each patch reacts to only one
-		// contact.
+		// The collider is turned off once the truck has made contact, so each patch reacts to the
+		// truck only once. Other objects have already returned above and leave it on.
 		GetComponent<BoxCollider> ().enabled = false;
 	}
 
@@ -104,7 +136,7 @@
 		print ("AssignTruckPosition()(");
 		// boat2 is made kinematic before it is moved, so physics does not fight the snap. x and z
 		// come from the patch, and y comes from the car named by the selected_car setting.
-		GameObject.Find ("boat2").GetComponent<Rigidbody> ().isKinematic = true;
+		GameObject.Find (truckName).GetComponent<Rigidbody> ().isKinematic = true;
 		FindObjectOfType<TruckLiftControls>().Truck.transform.parent.transform.position = new Vector3(transform.position.x, 
 		                                                                                              GameObject.Find (PlayerPrefs.GetString ("selected_car")).transform.position.y, transform.position.z);
 	}
